The sinking ship fails the level with no notice. It goes down silently until the animation ends, and then the level is lost. Players have no cue that time is almost up, unless they happen to read the ship's position in the water.

Level designers need a warning before the sinking ends, at a point in the animation they can set per ship. The warning should switch on an optional object the designer assigns, such as a flashing icon. Other scripts, such as UI or audio, should be able to react to the same moment. The warning has to clear on restart and on finish, and a resumed step level should warn again when needed.

Today the component knows only two states of the sinking: not finished, or finished. While the game is started, LateUpdate reads the normalized time of the current state on layer 0 every frame. While IsGameStarted is true and that value is at or above 1, it calls PlayEndGameAnimation with GameResult.Failed. Nothing happens between the start of play and that instant, so the first time the player learns the ship matters is when the level has already failed.

The information for an earlier cue is already at hand. The same normalized time that drives the failure check says how far the sinking has gone. A warning needs only a second comparison against a lower fraction, plus a flag so it fires once per run rather than every frame after the threshold.

I want the threshold to be a serialized field with a Range attribute from 0 to 1, defaulting to 0.75, so each sinking ship in a level can be tuned in the inspector. I considered deriving the warning from a number of seconds before the end, using TargetTime. The component only has sinkingAnimationSpeed, the reciprocal of TargetTime, and the real duration also depends on the clip length. A fraction of normalized time is what LateUpdate already compares against, so it stays exact whatever the clip is. A threshold of 1 means the warning never fires, because the check also requires the normalized time to be below 1. Designers can disable it without a separate toggle.

For the output I am adding two things: an optional GameObject that gets SetActive(true) when the warning fires, and a public C# event that other components can subscribe to. The GameObject covers the common case without any code. The event lets UI or sound hook in without this class knowing about them. I considered setting an Animator trigger instead. A trigger would force every ship's controller to declare that parameter, and Unity complains when a parameter is missing. The indicator object and the event stay optional. I raise the event with an explicit null check rather than the null-conditional operator, which matches the rest of the file's style and works on older Unity compilers.

In LateUpdate I restructure the check so the normalized time is read once inside an IsGameStarted block. The warning test comes first and the failure test second, and I move the existing comment about failing once onto the failure branch so it stays accurate. The warning requires hasWarned to be false, the normalized time to be at or above warningThreshold, and the normalized time to be strictly below 1. The last condition matters for a frame where the time jumps straight past 1, for example when a step level resumes at the very end. In that case the level fails at once and a warning would be pointless.

The lifecycle needs care. In Start I hide the indicator before touching the animator's state, so a designer who leaves it active in the scene does not show a warning at load. HandleRestart already resets hasLevelFinished and the static position fields. It now also clears hasWarned and hides the indicator, so the next run can warn again. HandleFinish hides the indicator too, because once the level is over a sinking warning on top of the result screen is noise. I do not reset hasWarned there, since the game is no longer started and LateUpdate will not test it anyway.

Step levels are the interesting edge case. The static animationStateHash and animationNormalizedTime carry the position into a new instance, and Start replays the state at that time. hasWarned is an instance field, so it starts false in the new instance. If the saved position is already beyond the threshold, the first started frame fires the warning again. That is what I want, because the indicator in the new scene is probably a different object that was hidden by Start and has to be shown.

For a concrete case, take a TargetTime of 60, which sets AnimationSpeed to about 0.0167, and assume a one-second clip. Currently the normalized time reaches 1 after roughly 60 seconds of play and the level fails, with no event before that. With the default threshold of 0.75, the warning fires once at about 45 seconds, the indicator appears and SinkingWarning is raised. At about 60 seconds the failure happens exactly as before. With the threshold set to 1, the first condition passes at 1 but the strict check against 1 fails, so behaviour matches the current code exactly.

Callers are unaffected. The class name and its existing members stay the same, and the test helper that builds a ShipSinking keeps compiling. The new serialized fields default to a null indicator and a 0.75 threshold, so a ship with no indicator assigned only raises the event. The header comment gains a sentence about the warning so it describes the class fully.

A test should pin down five things. The event fires exactly once when the normalized time crosses the threshold while the game is started. It does not fire while the game is not started. It does not fire for a threshold of 1. It does not fire on a frame where the time is already at or past 1. After HandleRestart it can fire again, and the indicator ends hidden after restart and after finish.

@@ -3,7 +3,9 @@
  * reaches normalized time 1. The speed parameter stays at zero until GameStarted sets it to the
  * reciprocal of the level's target time, and restart sets it back to zero. Two static fields carry
  * the animation state and position from a destroyed instance to the next one, so entering a step
- * level resumes the sinking where it was; finishing or restarting clears them.
+ * level resumes the sinking where it was; finishing or restarting clears them. Once per run, when
+ * the normalized time passes a configurable threshold, an optional indicator object is shown and
+ * the SinkingWarning event is raised so the player knows the ship is about to go down.
  */
 using UnityEngine;
 
@@ -26,6 +28,26 @@
 
     private float sinkingAnimationSpeed;
 
+    /// <summary>
+    /// Fraction of the sinking animation after which the player is warned; 1 never warns.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float warningThreshold = 0.75f;
+
+    /// <summary>
+    /// Optional object shown while the sinking warning is active.
+    /// </summary>
+    [SerializeField]
+    private GameObject warningIndicator;
+
+    private bool hasWarned;
+
+    /// <summary>
+    /// Raised once per run when the sinking passes the warning threshold.
+    /// </summary>
+    public event System.Action SinkingWarning;
+
     #region MonoBehaviour members
 
     // Use this for initialization
@@ -38,6 +60,8 @@
         animator = this.GetComponentInChildren<Animator>();
         // A target time of 60 gives a speed of about 0.0167.
         sinkingAnimationSpeed = 1.0f / GameManager.Instance.CurrentLevelSettings.TargetTime;
+
+        SetWarningIndicatorVisible(false);
 
         if (animator != null)
         {
@@ -62,10 +86,20 @@
     {
         if (this.animator != null)
         {
-            // Fails the level once: the end animation clears IsGameStarted.
-            if (GameManager.Instance.IsGameStarted && animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+            if (GameManager.Instance.IsGameStarted)
             {
-                GameManager.Instance.PlayEndGameAnimation(GameResult.Failed);
+                float normalizedTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+
+                if (hasWarned == false && normalizedTime >= warningThreshold && normalizedTime < 1)
+                {
+                    ShowSinkingWarning();
+                }
+
+                // Fails the level once: the end animation clears IsGameStarted.
+                if (normalizedTime >= 1)
+                {
+                    GameManager.Instance.PlayEndGameAnimation(GameResult.Failed);
+                }
             }
         }
     }
@@ -105,16 +139,40 @@
 
         animationNormalizedTime = 0;
         animationStateHash = 0;
+
+        SetWarningIndicatorVisible(false);
     }
 
     private void HandleRestart()
     {
         hasLevelFinished = false;
+        hasWarned = false;
 
         animationNormalizedTime = 0;
         animationStateHash = 0;
 
         animator.SetFloat("AnimationSpeed", 0.0f);
+
+        SetWarningIndicatorVisible(false);
+    }
+
+    private void ShowSinkingWarning()
+    {
+        hasWarned = true;
+        SetWarningIndicatorVisible(true);
+
+        if (SinkingWarning != null)
+        {
+            SinkingWarning();
+        }
+    }
+
+    private void SetWarningIndicatorVisible(bool visible)
+    {
+        if (warningIndicator != null)
+        {
+            warningIndicator.SetActive(visible);
+        }
     }
 
     #endregion
